The fund allocation page repeats itself in its next-step handler. The choice between the RTU page, the ATU page and the summary page is written out twice, once for vulnerable customers and once for everyone else. Each sheet-flag row is hidden through a ten-case switch. Finding a returned fund code's position takes a lookup plus a second check to tell "first fund" from "not found". Two branches also show the same alert. This makes the navigation order and the row mapping easy to change in one place and miss in the other. Behaviour, alerts and page order must stay exactly as they are.

NextButton_Clicked checks the allocation total and the sheet and minimum rules, then moves the user on. It reaches the point of moving on in two separate branches. When VulnerabilityFlg is true and the server reports BPReadFlg as "Y", it runs a three-way if that pushes FundAllocationRTU, FundAllocationATU or FundAllocationSummary. When VulnerabilityFlg is false, it stores the RP_Fund snapshot and runs the same three-way if again, with identical constructor arguments. A comment in the first copy already warns that the order must match the branch below. The code is relying on a reader to keep two copies in sync.

I want the precedence rule to live in one small private method. It checks RTU first, then ATU, and otherwise falls back to the summary page. Both branches will await it. The method has to return Task rather than be async void, so that the awaiting caller still sees exceptions from PushAsync. That keeps failures inside the existing catch, which re-enables FlagClick and shows the message. It also means FlagClick = true still runs only after the push completes, as the comment near the end of the try block says. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The second weakness is in how a returned fund code is turned back into a row. The current lookup projects RP_Fund with indices, filters by FUND_CODE and takes FirstOrDefault. Because FirstOrDefault on an int sequence yields 0 when nothing matches, the code then needs a second pass with Contains to tell "found at index 0" apart from "not found", and only then sets -1. The comment above it has to explain this ambiguity. A list of the fund codes answered with IndexOf gives exactly the wanted result in one call. It returns the position of the first equal element, which keeps the "duplicates use the first match" behaviour, and it returns -1 when the code is absent. That is the sentinel the next line already tests for.

I build that code list once, before the loop over result.output.FundCodeBP, rather than once per returned code. Inside the loop RP_Fund is only changed through RP_Fund[indexOfValue].FUND_SHEET_STATUS, so the list of FUND_CODE values cannot go stale during the loop. Equality stays the same as well. The old Where compared strings with ==, and List<string>.IndexOf uses the default string comparer, which is the same ordinal, case-sensitive comparison. A null FUND_CODE matched a null returned code before, and IndexOf also finds null.

Here are a few concrete cases, with RP_Fund holding codes A, B and C in that order. If the server returns C, the old lookup yields 2, the zero check does not apply, and case 2 hides SLfundSheetFLG3. The new lookup gives IndexOf 2, and element 2 of the flag array is SLfundSheetFLG3. If the server returns A, the old path yields 0, Contains is true, and it stays 0. IndexOf also gives 0. If the server returns Z, the old path yields 0, Contains is false, and it becomes -1, so the error alert is shown and the loop continues. IndexOf gives -1 directly, with the same alert and continue.

The switch that hides the flag view is the third piece. Ten cases map index N to SLfundSheetFLG(N+1), and the default case does nothing. That is a lookup table written as control flow. I replace it with an array of the ten flag views in row order, built once by a small helper and fetched before the loop. The loop body then hides the element at indexOfValue when the index is below the array length. Every element only needs IsVisible, so typing the array as VisualElement covers whatever layout type the XAML declares for those names. That type is probably a StackLayout, judging by the prefix.

The bounds check reproduces the default case exactly. With twelve funds and a returned code at index 11, the old switch fell into default and changed no view, only the FUND_SHEET_STATUS. The new code sees that 11 is not below 10, skips the view, and still clears the status. Negative indices never reach this point, because -1 already hits continue. The comment about index 0 to 9 mapping to rows 1 to 10 stays true as written, so I keep it.

The fourth piece is the duplicated alert at the end of the non-"Y" path. If FundCodeBP has entries, the loop runs and then the "กรุณาศึกษาข้อมูล Fund Fact Sheet" alert is shown. If FundCodeBP is null or empty, the else branch shows the very same alert with the same title and button. The comment there already notes that the same alert appears either way. So the alert can move out of both branches to a single call after the if, and the else disappears. The order of events within the non-empty case does not change: for each returned code in turn, either its error alert or its status and view update, then the final alert.

I considered going further and folding the ten FundData_N_IsVisible methods into one parameterised method. They are near copies that differ only in which controls they touch. But the Load code calls each of them by name with (true, vc2), and those names have to keep working. Any consolidation would still need ten thin wrappers plus arrays for seven kinds of controls, so it is a much larger change than the navigation and lookup cleanup. It is better done on its own, where its row mapping can be reviewed separately. I leave them untouched.

I also considered keeping the Select-with-index projection and switching to a nullable FirstOrDefault to avoid the zero ambiguity. That keeps the awkward projection and still needs a conversion to -1. FindIndex would also work, but only if RP_Fund is a List, and I would rather not depend on its concrete type. It is probably a list or array, given the indexer and ToArray. Projecting the codes to a List works either way.

A few things stay deliberately the same. UlFlg.RP_Fund is still assigned before the server call in the vulnerability branch and just before navigating in the other branch. The helper only covers the push and does not touch the snapshot. The server request and the encrypted code list are unchanged. The result.status check and the textError alert are unchanged. The total and proportion checks above are untouched, as are the outer try, catch and finally, including HideLoading.

Exceptions keep their routes. A failed PushAsync inside the helper surfaces through the awaited Task into the same catch. Building the flag array touches only fields the page already owns, so it cannot throw in any way the switch could not. The code list can only fail in the same way the old Select over RP_Fund could fail, if RP_Fund were null, and that case already threw at the earlier Where.

For tests, I would pin down the navigation order with UlFlg set to RTU only, ATU only, both, and neither, in both the vulnerable and non-vulnerable paths. Both must reach the same page for the same flags. For the non-"Y" server response, I would check four cases. A code at index 0 must hide SLfundSheetFLG1. A code at index 9 must hide SLfundSheetFLG10. An unknown code must show one error alert and continue. A code at index 10 or beyond must clear FUND_SHEET_STATUS without touching any view. An empty or null FundCodeBP must still show exactly one Fact Sheet alert.

Nothing callers rely on changes. The FundData methods keep their names and signatures. The two new members are private, and every alert text and title is reproduced unchanged. The only visible outcome is that the handler reads as one sequence of validation, lookup and a single navigation rule, instead of three copies of the same decisions.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -101,20 +102,9 @@
                                         if (result.output.BPReadFlg == "Y")
                                         {
                                             // RTU takes precedence over ATU when both flags are
-                                            // set. The same order is used in the non-vulnerability
-                                            // branch below.
-                                            if (UlFlg.RTU_FLG == true)
-                                            {
-                                                await Navigation.PushAsync(new FundAllocationRTU(dataS, bankDataS, _policy_id, UlFlg), false);
-                                            }
-                                            else if (UlFlg.ATU_FLG == true)
-                                            {
-                                                await Navigation.PushAsync(new FundAllocationATU(dataS, bankDataS, _policy_id, UlFlg), false);
-                                            }
-                                            else
-                                            {
-                                                await Navigation.PushAsync(new FundAllocationSummary(dataS, bankDataS, _policy_id, UlFlg), false);
-                                            }
+                                            // set. The non-vulnerability branch below uses the
+                                            // same helper, so the order cannot drift apart.
+                                            await PushNextFundAllocationPage();
                                         }
                                         else
                                         {
@@ -123,20 +113,14 @@
                                             // sent.
                                             if (result.output.FundCodeBP != null && result.output.FundCodeBP.Any())
                                             {
+                                                var fundCodes = RP_Fund.Select(s => s.FUND_CODE).ToList();
+                                                var fundSheetFlags = GetFundSheetFlagViews();
                                                 foreach (var item in result.output.FundCodeBP)
                                                 {
-                                                    // FirstOrDefault yields 0 both for a match at index
-                                                    // 0 and for no match at all. The Contains check
-                                                    // below tells the two apart. With duplicate codes,
-                                                    // only the first match is used.
-                                                    var indexOfValue = RP_Fund.Select((value, index) => new { value, index })
-                                                                    .Where(x => x.value.FUND_CODE == item)
-                                                                    .Select(x => x.index).FirstOrDefault();
-                                                    if (indexOfValue == 0 && RP_Fund.Select(s => s.FUND_CODE).Contains(item) == false)
-                                                    {
-                                                        // -1 marks a returned code that is not in RP_Fund.
-                                                        indexOfValue = -1;
-                                                    }
+                                                    // IndexOf gives the position of the first fund with
+                                                    // this code, so duplicates use the first match, and
+                                                    // -1 marks a returned code that is not in RP_Fund.
+                                                    var indexOfValue = fundCodes.IndexOf(item);
                                                     if (indexOfValue == -1)
                                                     {
                                                         // One alert is shown per unknown code, and the loop
@@ -154,52 +138,15 @@
                                                     // Index 0 to 9 maps to rows 1 to 10, e.g. index 2
                                                     // hides SLfundSheetFLG3. From index 10 upward only
                                                     // the data is updated and no row changes.
-                                                    switch (indexOfValue)
+                                                    if (indexOfValue < fundSheetFlags.Length)
                                                     {
-                                                        case 0:
-                                                            SLfundSheetFLG1.IsVisible = false;
-                                                            break;
-                                                        case 1:
-                                                            SLfundSheetFLG2.IsVisible = false;
-                                                            break;
-                                                        case 2:
-                                                            SLfundSheetFLG3.IsVisible = false;
-                                                            break;
-                                                        case 3:
-                                                            SLfundSheetFLG4.IsVisible = false;
-                                                            break;
-                                                        case 4:
-                                                            SLfundSheetFLG5.IsVisible = false;
-                                                            break;
-                                                        case 5:
-                                                            SLfundSheetFLG6.IsVisible = false;
-                                                            break;
-                                                        case 6:
-                                                            SLfundSheetFLG7.IsVisible = false;
-                                                            break;
-                                                        case 7:
-                                                            SLfundSheetFLG8.IsVisible = false;
-                                                            break;
-                                                        case 8:
-                                                            SLfundSheetFLG9.IsVisible = false;
-                                                            break;
-                                                        case 9:
-                                                            SLfundSheetFLG10.IsVisible = false;
-                                                            break;
-                                                        default:
-                                                            break;
+                                                        fundSheetFlags[indexOfValue].IsVisible = false;
                                                     }
-
-
                                                 }
-                                                // The same alert is shown whether or not the server
-                                                // listed specific funds.
-                                                await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ให้ครบทุกรายการ ก่อนดำเนินการต่อไป", "OK");
                                             }
-                                            else
-                                            {
-                                                await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ให้ครบทุกรายการ ก่อนดำเนินการต่อไป", "OK");
-                                            }
+                                            // The same alert is shown whether or not the server
+                                            // listed specific funds.
+                                            await DisplayAlert("แจ้งเตือน", "กรุณาศึกษาข้อมูล Fund Fact Sheet ให้ครบทุกรายการ ก่อนดำเนินการต่อไป", "OK");
                                         }
                                     }
                                     else
@@ -214,18 +161,7 @@
                                 // Without VulnerabilityFlg there is no server check, and the
                                 // snapshot is stored just before navigating.
                                 UlFlg.RP_Fund = RP_Fund.ToArray();
-                                if (UlFlg.RTU_FLG == true)
-                                {
-                                    await Navigation.PushAsync(new FundAllocationRTU(dataS, bankDataS, _policy_id, UlFlg), false);
-                                }
-                                else if (UlFlg.ATU_FLG == true)
-                                {
-                                    await Navigation.PushAsync(new FundAllocationATU(dataS, bankDataS, _policy_id, UlFlg), false);
-                                }
-                                else
-                                {
-                                    await Navigation.PushAsync(new FundAllocationSummary(dataS, bankDataS, _policy_id, UlFlg), false);
-                                }
+                                await PushNextFundAllocationPage();
                             }
                         }
                         }
@@ -247,6 +183,36 @@
                     await PopupExtension.HideLoading();
                 }
     }
+        /// <summary>
+        /// Pushes the page that follows fund allocation. RTU takes precedence over ATU when both
+        /// flags are set, and the summary page is used when neither is set.
+        /// </summary>
+        private async Task PushNextFundAllocationPage()
+        {
+            if (UlFlg.RTU_FLG == true)
+            {
+                await Navigation.PushAsync(new FundAllocationRTU(dataS, bankDataS, _policy_id, UlFlg), false);
+            }
+            else if (UlFlg.ATU_FLG == true)
+            {
+                await Navigation.PushAsync(new FundAllocationATU(dataS, bankDataS, _policy_id, UlFlg), false);
+            }
+            else
+            {
+                await Navigation.PushAsync(new FundAllocationSummary(dataS, bankDataS, _policy_id, UlFlg), false);
+            }
+        }
+        /// <summary>
+        /// Returns the sheet flag views of rows 1 to 10 in row order, so index N belongs to row N + 1.
+        /// </summary>
+        private VisualElement[] GetFundSheetFlagViews()
+        {
+            return new VisualElement[]
+            {
+                SLfundSheetFLG1, SLfundSheetFLG2, SLfundSheetFLG3, SLfundSheetFLG4, SLfundSheetFLG5,
+                SLfundSheetFLG6, SLfundSheetFLG7, SLfundSheetFLG8, SLfundSheetFLG9, SLfundSheetFLG10
+            };
+        }
         /// <summary>
         /// Shows row 1 filled from uL_Fund when status is true. Otherwise it hides the row and
         /// resets it so it adds 0 to the total. uL_Fund is not read when status is false, so it may
